The small sensor list that sits over the monitoring graphs is positioned by two rules that disagree. After a reconfigure its top comes from a rough estimate, while after a resize it follows the graphs' own anchor point, so it can jump the first time the window is resized. Resizing also trusts the anchor when it lies at the top or outside the view, and a very small view gives the list a negative height.

The list should land in the same place after a reconfigure, resize, font size change or display update, stay clear of the first graph, and never get a negative height.

The list has two owners for its position. Reconfigure sets Top to the view height divided by the number of active sensor classes, plus 25, and never touches the horizontal position. OnResize ignores that formula, copies RealTimeGraphs.AnchorPoint into Location and derives the height from the new Top. Nothing ties the two results together, so which one the user sees depends only on which method ran last.

Take a view 600 high with three active classes, and suppose the graphs report an anchor of (4, 198). Today Reconfigure gives a Top of 600 / 3 + 25 = 225 and a height of 375, with Left unchanged. Resize the window and come back to the same size, and OnResize gives Left 4, Top 198 and height 402. The view is the same size with the same sensors, yet the list has moved by 27 pixels. With one shared rule, both paths give (4, 198) and a height of 402.

I have to choose which rule wins. The anchor point comes from the control that draws the graphs, so it probably reflects where the panes really are, including margins and titles that a plain division cannot know about. The estimate assumes equal shares of the height and a fixed 25 pixels. Making the resize path use the estimate would also remove the jump, but it would make the list consistently approximate instead of consistently aligned. I therefore take the anchor as the primary source.

The anchor cannot be trusted blindly, though. OnResize accepts whatever it returns. If the graphs report (0, 0), perhaps because they have not laid out their panes yet, a 600 high view gets a list at Top 0 with a height of 600, which runs the full height over the graphs. The list is only shown when more than one class is active, so a position at the very top cannot be what is wanted.

That is where the existing formula still earns its place, as a fallback. When the anchor's Y is zero or less, or at or beyond the view height, I estimate the end of the first graph exactly as Reconfigure does now. With two active classes and a height of 600 the (0, 0) anchor then leads to a Top of 600 / 2 + 25 = 325 and a height of 275. In that case I keep the list's current Left, because an anchor with an unusable Y gives me no reason to believe its X, and Reconfigure leaves Left alone today anyway.

For the fallback to work during a resize, the number of active classes must outlive Reconfigure, where it is currently a local. I keep it in a field that Reconfigure refreshes. Asking the sensor collections again on every resize would work too, but it would tie resizing to the active plugin, which OnResize does not touch today. The shown state is only decided in Reconfigure, so it makes sense that the count is taken at the same moment.

A resize can arrive before any Reconfigure, when that field is still zero, and dividing by it would throw. The divisor therefore never drops below two, which is also the smallest count at which the list is shown. The present test hides the list at one class or fewer; testing for fewer than two is the same condition on an integer, so visibility does not change. Both uses share one named constant so they cannot drift apart.

The height needs a floor as well. With a view height of 0, which is what a collapsed or minimised parent can produce, and three classes, Reconfigure computes Top 25 and then asks for a height of 0 - 25 = -25. OnResize has the same subtraction. Under the new rule an anchor of 198 is outside a view of height 0, so the estimate gives 25 and the height is clamped to 0. When the view grows again, the next resize computes a proper rectangle from scratch.

Two other moments can plausibly move the anchor. CalcFontSize passes straight to the graphs, and larger or smaller text probably changes how much room the panes take, yet the list is not realigned afterwards. UpdateDisplay is the second: I cannot assume that the graphs refresh their anchor as soon as their Reconfigure returns; it may only settle when they next update. Re-placing the list after the graphs update lets a stale anchor from the previous sensor set correct itself without waiting for a resize.

Doing this on each display update is cheap, because WinForms does not move a control whose requested bounds equal its current ones. In the steady state it amounts to reading the anchor and a few comparisons. Whether UpdateDisplay is always called on the UI thread still has to be checked, since moving a control from another thread is not allowed. It already drives both child controls directly, so that is probably the case.

I apply all four bounds in a single SetBounds call rather than setting Location and then Height. The present resize code moves the list first and stretches it second, so for a moment it has the new position with the old height. One call avoids that intermediate state. The width is passed through as it stands, since nothing here is about how wide the list is. In Reconfigure I also place the list before making it visible, so that it does not appear briefly at its old spot.

The counting code in Reconfigure deserves a tidy move while its result changes home. The method currently asks for all four class counts and discards the answers, then asks the same four questions again in the conditions. I carry the conditions over unchanged into a counting helper and leave out the discarded calls, which by their name only query. The same classes are counted from the same sources: system information from its own wrapper, and temperature, voltage and fan from the active plugin.

Callers are not affected in how they use the view. MonitoringGroup and MonitoringForm call Reconfigure, Unsubscribe and set DoUpdate, and all of these keep their signatures. What they will notice is only the list's position: after Reconfigure it follows the anchor, including its horizontal part, instead of the estimate. That is precisely the difference being asked for.

A test should pin the agreement first: with a usable anchor and at least two active classes, the list's bounds after Reconfigure equal its bounds after a resize back to the same size. Next come the boundaries, an anchor Y of 0 and one equal to the view height, both of which must give the estimate, while a Y of 1 is still taken as is. Then a resize before the first Reconfigure must not throw, and a view height of 0 must leave the requested list height at 0. Finally, one active class must still hide the list and two must show it.

@@ -29,6 +29,22 @@
 		private MonitoringListViewSmall SmallListView;
 
 		private bool _doUpdate;
+
+		/// <summary>
+		/// Space left between the estimated end of the first graph and the list.
+		/// </summary>
+		private const int SmallListTopMargin = 25;
+
+		/// <summary>
+		/// The list is only shown when at least this many sensor classes are active.
+		/// </summary>
+		private const int MinClassesForSmallList = 2;
+
+		/// <summary>
+		/// Number of sensor classes with active sensors, as counted by the last Reconfigure.
+		/// </summary>
+		private int _activeClassCount;
+
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
@@ -100,6 +116,8 @@
 		public void UpdateDisplay()
 		{
 			this.RealTimeGraphs.UpdateDisplay();
+			// The anchor point may have moved with the graphs
+			this.PlaceSmallListView();
 			this.SmallListView.UpdateDisplay();
 		}
 
@@ -107,10 +125,52 @@
 		{
 			this.RealTimeGraphs.Reconfigure();
 			this.SmallListView.Reconfigure();
-			SysInfoWrapper.Instance.SysInfoSensors.GetNumActiveSensorsByClass(SensorClass.SysInfo);
-			Monitoring.Instance.ActivePlugin.Sensors.GetNumActiveSensorsByClass(SensorClass.Temp);
-			Monitoring.Instance.ActivePlugin.Sensors.GetNumActiveSensorsByClass(SensorClass.Volt);
-			Monitoring.Instance.ActivePlugin.Sensors.GetNumActiveSensorsByClass(SensorClass.Fan);
+			this._activeClassCount = this.CountActiveSensorClasses();
+			if (this._activeClassCount < MinClassesForSmallList)
+			{
+				this.SmallListView.Visible = false;
+				return;
+			}
+			this.PlaceSmallListView();
+			this.SmallListView.Visible = true;
+		}
+
+		public void CalcFontSize()
+		{
+			this.RealTimeGraphs.CalcFontSize();
+			// Another font size can change the room taken by the graphs
+			this.PlaceSmallListView();
+		}
+
+		public void Unsubscribe()
+		{
+			this.RealTimeGraphs.Unsubscribe();
+			this.SmallListView.Unsubscribe();
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			this.PlaceSmallListView();
+		}
+
+		bool IMonitoringDisplayControl.Visible
+		{
+			get
+			{
+				return base.Visible;
+			}
+			set
+			{
+				base.Visible = value;
+			}
+		}
+
+		/// <summary>
+		/// Counts the sensor classes that have at least one active sensor.
+		/// </summary>
+		private int CountActiveSensorClasses()
+		{
 			int activeClassCount = 0;
 			if (SysInfoWrapper.Instance.SysInfoSensors.GetNumActiveSensorsByClass(SensorClass.SysInfo) > 0)
 			{
@@ -128,44 +188,31 @@
 			{
 				activeClassCount++;
 			}
-			if (activeClassCount <= 1)
-			{
-				this.SmallListView.Visible = false;
-				return;
-			}
-			this.SmallListView.Visible = true;
-			this.SmallListView.Top = this.Height / activeClassCount + 25;
-			this.SmallListView.Height = this.Height - this.SmallListView.Location.Y;
-		}
-
-		public void CalcFontSize()
-		{
-			this.RealTimeGraphs.CalcFontSize();
-		}
-
-		public void Unsubscribe()
-		{
-			this.RealTimeGraphs.Unsubscribe();
-			this.SmallListView.Unsubscribe();
-		}
-
-		protected override void OnResize(EventArgs e)
-		{
-			base.OnResize(e);
-			this.SmallListView.Location = this.RealTimeGraphs.AnchorPoint;
-			this.SmallListView.Height = this.Height - this.SmallListView.Top;
-		}
-
-		bool IMonitoringDisplayControl.Visible
-		{
-			get
-			{
-				return base.Visible;
-			}
-			set
-			{
-				base.Visible = value;
-			}
+			return activeClassCount;
+		}
+
+		/// <summary>
+		/// Puts the list at the anchor point of the graphs and stretches it down to the bottom of the view.
+		/// </summary>
+		private void PlaceSmallListView()
+		{
+			Point location = this.RealTimeGraphs.AnchorPoint;
+			if (location.Y <= 0 || location.Y >= this.Height)
+			{
+				location = this.EstimateSmallListLocation();
+			}
+			int height = Math.Max(this.Height - location.Y, 0);
+			this.SmallListView.SetBounds(location.X, location.Y, this.SmallListView.Width, height);
+		}
+
+		/// <summary>
+		/// Estimates where the first graph ends, for when the graphs give no usable anchor point.
+		/// </summary>
+		private Point EstimateSmallListLocation()
+		{
+			// The count is still zero before the first Reconfigure
+			int classCount = Math.Max(this._activeClassCount, MinClassesForSmallList);
+			return new Point(this.SmallListView.Left, this.Height / classCount + SmallListTopMargin);
 		}
 	}
 }
